Changing the enabled state of an optical drive box makes its picture disappear. A box that has been given no icon of its own goes blank as soon as it is disabled, stays blank when it is enabled again, and also blanks when only a disabled icon is supplied. A disabled box also still reports clicks, so it can be chosen like any other.

The drive picture should appear whenever no other icon applies, including after the icon is set back to null. A disabled box should not report clicks. Boxes that stay enabled should look and respond as before.

The box has one built-in picture, the CD/DVD image, and the constructor writes it straight into `pctImage.Image` as a last step. Nothing else remembers it. `SetEnableInfos`, which decides what the picture box shows, knows only `Icon` and `DisabledIcon`, and both are null on a fresh box. So the picture is right after construction only because the direct assignment happens to come after `this.IsEnabled = true`.

The constructor's own comment admits this: the fixed image stays until `Icon`, `DisabledIcon` or `IsEnabled` is set again. That describes an accident of ordering, not a behaviour anyone would want. Enabling or disabling a drive says nothing about throwing away its picture.

Take a fresh box and set `IsEnabled` to false. Under the present lines, the else branch runs, `DisabledIcon` is null, and the picture box receives `Icon`, which is also null, so the image goes blank. Setting `IsEnabled` back to true takes the first branch and assigns the same null `Icon`. The picture never comes back by itself. With the new lines both calls end at the built-in picture, because neither a disabled icon nor a custom icon is there to take precedence.

A second example is a box that stays enabled while a caller supplies a grey image through `DisabledIcon`. Today the refresh takes the enabled branch, assigns the null `Icon`, and wipes the picture, even though the grey image is meant for another state. Afterwards the enabled box keeps the drive picture, and the grey image appears only once the box is disabled.

The simplest repair would be to store the built-in picture in `_icon` from the constructor. I prefer not to, because it changes what `Icon` returns on an untouched box from null to an image, and it makes the default indistinguishable from a choice made by the caller. Assigning null later would also lose the picture again. Keeping the built-in picture in a field of its own leaves the getter's result alone and gives a clear meaning to null: no custom icon.

That does change one visible result. A caller who sets `Icon` to null gets a blank picture today and will get the drive picture instead. I think this is the right reading for a box whose job is to represent a drive, and I state it in the comment on the property. Anyone who really wants an empty picture can still assign an empty image.

The choice of picture then becomes one ordered question: the disabled icon if the box is disabled and has one, otherwise the custom icon, otherwise the built-in picture. I put that in a small private method that returns the image, and `SetEnableInfos` assigns the result once. The present nested branches assign `Icon` in two separate places, so adding the fallback there would mean writing it twice and keeping both copies in step.

Order in the constructor matters now. The built-in picture has to be loaded before `this.IsEnabled = true`, since that assignment refreshes the picture box. With that order the refresh itself shows the right picture and the later direct write has no purpose. The resource call and its identifier stay the same, so a newly built box ends up with the same image as before, and `pctImage.BackColor` is still copied from the pane at the end.

The other half of the disabled state is the click. `ControlMouseClick` checks only that `ClickBoxFunction` is not null, so a box with `IsEnabled` false still calls the delegate with itself as sender. For a caller whose delegate changes the drive selection, that means a disabled drive can be picked. With the new check, a click on such a box returns before the delegate is reached. Setting `IsEnabled` to true again is enough to restore clicks, since the delegate itself is never cleared.

I considered using the control's own `Enabled` property for this, but that would probably change how the child controls paint and take focus, which goes beyond what is wanted. A check in the handler covers exactly the path that forwards clicks and leaves the exception handling around the delegate as it is. I also leave the cursor alone: it is set to `Cursors.Default` in either state today, and it remains so, because altering it would change the look of every enabled box.

The callers I know of build the box with a label tool, initialise it, and set the drive index, selection and click function. Those boxes start enabled, so they keep their picture and their clicks. Whether any other screen disables a box and still relies on its clicks has to be checked, though it seems unlikely given what the property name promises. The comments that describe the old ordering, and the opening description that says clicks are always passed on, need to change with the code.

A test should build a box and keep a reference to its initial picture, then disable and re-enable it and expect that same picture each time. It should supply only a disabled icon, check that the enabled box is unaffected, and check that the disabled one shows it. It should set a custom icon, then null, and expect the built-in picture back while `Icon` reads null. Finally, it should count delegate calls through the handler: none while disabled, one per click once enabled. Because `pctImage` and `ControlMouseClick` are protected, a small derived class in the test can reach both.

@@ -3,7 +3,8 @@
  * drive name and letter; the size label exists but starts hidden. Callers construct it with a
  * LabelTool and call Initialize, and later writes to DriveName or DriveLetter rebuild the name
  * line. Selection and focus changes restyle the pane and labels, and clicks on the box are passed
- * to ClickBoxFunction. Each layout pass resizes the inner panels from the control's width.
+ * to ClickBoxFunction while the box is enabled. The fixed image is shown whenever no icon set by
+ * the caller applies. Each layout pass resizes the inner panels from the control's width.
  */
 namespace ValtaDor
 {
@@ -22,6 +23,12 @@
 
         [Description("Icon of the box in state disabled")]
         private Image _disabledIcon;
+
+        /// <summary>
+        /// Built-in drive picture, loaded once by the constructor. Shown whenever neither Icon nor
+        /// DisabledIcon applies.
+        /// </summary>
+        private Image _driveImage;
         private bool _isEnabled;
         /// <summary>
         /// Invoked by ControlMouseClick with this box as sender; clicks are ignored while it is
@@ -63,7 +70,9 @@
         }
 
         /// <summary>
-        /// Setting this replaces the fixed image chosen in the constructor with this value.
+        /// Custom picture shown instead of the built-in drive picture. Null, the initial value,
+        /// means that there is no custom picture, so setting it back to null brings the drive
+        /// picture back.
         /// </summary>
         public Image Icon
         {
@@ -85,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// While false, DisabledIcon is shown if there is one, and clicks are not passed to
+        /// ClickBoxFunction.
+        /// </summary>
         [DefaultValue(true)]
         public bool IsEnabled
         {
@@ -135,22 +148,21 @@
         }
 
         /// <summary>
-        /// IsEnabled = true first puts the still-null Icon into the picture box and sets the cursor
-        /// to Default. The fixed image is then assigned afterwards, so it stays until Icon,
-        /// DisabledIcon or IsEnabled is set again. Unlike the other drive box, the pane keeps its
-        /// focus background colour.
+        /// The drive picture must be loaded before IsEnabled = true, because that assignment puts
+        /// it into the picture box. It also sets the cursor to Default. Unlike the other drive box,
+        /// the pane keeps its focus background colour.
         /// </summary>
         public SftOddDrive(LabelTool labelTool)
         {
             InitializeComponent();
             this._mLabelTool = labelTool;
+            this._driveImage = DataSafeResources.Resources.GetImage(ResourceIDs.SFT_CDDVD);
             this.IsEnabled = true;
 
             this.SetClickEvent(this);
 
             this.roundPane.FocusedFunc = ControlFocused;
 
-            this.pctImage.Image = DataSafeResources.Resources.GetImage(ResourceIDs.SFT_CDDVD);
             this.pctImage.BackColor = this.roundPane.BackColor;
         }
 
@@ -209,27 +221,32 @@
         }
 
         /// <summary>
-        /// When disabled with no DisabledIcon, the normal Icon is shown. The cursor is set to
-        /// Default in both cases.
+        /// Refreshes the picture for the current state. The cursor is set to Default whether the
+        /// box is enabled or not.
         /// </summary>
         private void SetEnableInfos()
         {
             this.Cursor = Cursors.Default;
-            if (this.IsEnabled)
-            {
-                this.pctImage.Image = this.Icon;
-            }
-            else
-            {
-                if (this.DisabledIcon != null)
-                {
-                    this.pctImage.Image = this.DisabledIcon;
-                }
-                else
-                {
-                    this.pctImage.Image = this.Icon;
-                }
-            }
+            this.pctImage.Image = this.GetCurrentImage();
+        }
+
+        /// <summary>
+        /// DisabledIcon comes first, but only while the box is disabled. Icon comes next, and the
+        /// built-in drive picture is used when neither applies.
+        /// </summary>
+        private Image GetCurrentImage()
+        {
+            if (!this.IsEnabled && this.DisabledIcon != null)
+            {
+                return this.DisabledIcon;
+            }
+
+            if (this.Icon != null)
+            {
+                return this.Icon;
+            }
+
+            return this._driveImage;
         }
 
         /// <summary>
@@ -247,10 +264,16 @@
         }
 
         /// <summary>
-        /// Exceptions from the delegate are logged and swallowed; the sender is always this box.
+        /// Clicks on a disabled box are dropped. Exceptions from the delegate are logged and
+        /// swallowed; the sender is always this box.
         /// </summary>
         protected void ControlMouseClick(object sender, MouseEventArgs e)
         {
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+
             if (this.ClickBoxFunction != null)
             {
                 try
